In the find results view test base, the two providers that hand over items, TextualItemsProvider and DeclaredElementsProvider, each spell out the whole IFindResultsItemsProvider contract, although both just hold one section and offer a rerun that does nothing. The textual one also states its section name twice, once when created and once when its movements are replaced. Any change to the contract or the stub behaviour has to be repeated by hand and can drift. Please have that shared behaviour written once for these two. Existing tests must compile untouched and see the same sections, items and display modes.

TextualItemsProvider and DeclaredElementsProvider both exist to give a view manager one section of items. What differs between them is how the items are made: one turns caret movements into textual items, the other wraps declared elements. Everything else in them is plumbing for IFindResultsItemsProvider, and each class carries its own region of it.

In DeclaredElementsProvider that plumbing is an empty Title, a Sections() that returns the stored array, an InitialSection of 0, an empty RerunSearch, a CanRerunSearch that is always true and an event. None of it mentions declared elements. It follows entirely from holding one fixed section, so it belongs to that idea and not to a particular kind of item.

There is a smaller repetition inside TextualItemsProvider. Its constructor builds a section named "Occurences", and SetCaretMovements builds another with the same literal typed again. If someone corrects the spelling in one of the two, a test that replaces its movements gets a section whose name changes halfway through, and nothing in the code guards against that.

I put the common part into a nested abstract class, SingleSectionProvider, which takes a caption, a display mode and the items. It builds the one-element array itself and remembers the caption. The two concrete providers then say only what is specific to them: which caption they use and how their items come about.

The obvious alternative is to let one provider derive from the other, but a declared elements provider is not a textual one and would inherit SetCaretMovements, which makes no sense for it. Another is a base that accepts a ready array of sections. That is more general, but both classes here hold exactly one section, and replacing the items only makes sense when there is a single section to replace. The narrower base states that directly.

The base constructor has to receive finished items, and C# does not allow an instance method to be called in a constructor initializer. GetItems in TextualItemsProvider reads myOwner today, so it becomes static and takes the owner as a parameter. The field stays, because SetCaretMovements still needs the owner later on. In DeclaredElementsProvider the loop that sits in the constructor moves into a static GetItems of its own for the same reason.

Timing matters for the textual provider, since its comment says the files must already belong to the project when it is created. Items are still built during construction, now just before the base constructor runs instead of in the constructor body. A file name that does not resolve to a project file therefore still fails while the provider is being created, not later when a view asks for sections.

Take a movement whose source offset is 10 and target offset is 15, with the Tree display mode. At present the constructor calls GetItems, gets one TextualFindResultsViewItem with the range 10 to 15 and both flags false, and stores a section named "Occurences" in Tree mode. With the base class, GetItems(owner, caretMovements) produces the same item, and the base stores it under the same caption and mode.

Now suppose the same provider receives a SetCaretMovements call with a movement from 20 to 24. Today slot 0 of mySections gets a new "Occurences" section, with the mode read from the section it replaces, so Tree is kept. Afterwards SetCaretMovements passes the new item to SetItems, which fills the same slot using myCaption and the old section's DisplayMode. The outcome is again one Tree section with the range 20 to 24.

The identity of the array is easy to lose here. The comment on SetCaretMovements promises that an array already handed out by Sections() shows the change, and tests that rerun a search probably lean on that. SetItems therefore assigns element 0 and never allocates a new array. The evaluation order also holds: GetItems finishes before the slot is touched, so a failure while building items leaves the old section in place.

For declared elements, one type element in List mode gives one DeclaredElementFindResultsViewItem in a section called "Declared elements", before and after. An empty input array still yields one section with no items, because the section is created regardless of the length. The item array keeps its concrete element type and is returned as IFindResultsViewItem[], which array covariance permits, and the base only passes it on without writing to it.

Callers should notice nothing. The tests construct these providers directly, for instance with this, the caret movements and the Tree mode, or with an array of declared elements, and hand them to ShowResults. Both public constructors keep their parameters, SetCaretMovements keeps its signature, and both classes still implement IFindResultsItemsProvider, only through their base now.

Accessibility needs a moment's thought, because the providers are protected nested classes. A base less accessible than its derived class would be a compile error, so SingleSectionProvider is protected as well. Its constructor and SetItems are protected members, since only the concrete providers have a reason to use them; a test replaces results through SetCaretMovements, in terms of movements.

The existing view tests already exercise both providers, so they are the natural check that the refactoring is neutral. If I wanted to pin one thing more tightly, it would be the replacement path: take the array from Sections(), call SetCaretMovements, and assert that the same array now holds a section with the new items and the old display mode. That is the behaviour a careless version of the shared class would break first.

@@ -102,7 +102,7 @@
       public event EventHandler CanRerunSearchChanged;
     }
 
-    protected class TextualItemsProvider : IFindResultsItemsProvider
+    protected class TextualItemsProvider : SingleSectionProvider
     {
       private readonly FindResultsViewTestBase myOwner;
 
@@ -111,10 +111,9 @@
       /// when the provider is created.
       /// </summary>
       public TextualItemsProvider(FindResultsViewTestBase owner, CaretMovement[] caretMovements, FindResultsItemsDisplayMode displayMode)
+        : base("Occurences", displayMode, GetItems(owner, caretMovements))
       {
         myOwner = owner;
-        IFindResultsViewItem[] items = GetItems(caretMovements);
-        mySections = new FindResultsViewSection[]{ new FindResultsViewSection("Occurences", displayMode, items) };
       }
 
       /// <summary>
@@ -122,49 +121,20 @@
       /// offset in the source file, so offsets 10 and 15 give the range 10 to 15. Both boolean
       /// arguments are false. The cast assumes each file name resolves to a project file.
       /// </summary>
-      private IFindResultsViewItem[] GetItems(CaretMovement[] caretMovements)
+      private static IFindResultsViewItem[] GetItems(FindResultsViewTestBase owner, CaretMovement[] caretMovements)
       {
         IFindResultsViewItem[] result = new IFindResultsViewItem[caretMovements.Length];
         for (int i = 0; i < caretMovements.Length; i++)
         {
           CaretMovement caretMovement = caretMovements[i];
 
-          IProjectItem item = myOwner.GetProjectFile(caretMovement.SourcePosition.FileName);
+          IProjectItem item = owner.GetProjectFile(caretMovement.SourcePosition.FileName);
           IProjectFile projectFile = (IProjectFile) item;
           result[i] = new TextualFindResultsViewItem(projectFile, new TextRange(caretMovement.SourcePosition.Offset, caretMovement.TargetPosition.Offset), false, false);
         }
         return result;
       }
-      
-      #region IFindResultsItemsProvider Members
-
-      public string Title
-      {
-        get { return string.Empty; }
-      }
-
-      private FindResultsViewSection[] mySections;
-      public FindResultsViewSection[] Sections()
-      {
-        return mySections;
-      }
-
-      public int InitialSection
-      {
-        get { return 0; }
-      }
-
-      public void RerunSearch()
-      {
-      }
-
-      public bool CanRerunSearch
-      {
-        get { return true; }
-      }
-
-      public event EventHandler CanRerunSearchChanged;
-      
+
       /// <summary>
       /// Keeps the current display mode and stores a new Occurences section built from the new
       /// movements. The sections array itself is reused, so an array already returned by Sections()
@@ -172,61 +142,86 @@
       /// </summary>
       public void SetCaretMovements(CaretMovement[] caretMovements)
       {
-        IFindResultsViewItem[] items = GetItems(caretMovements);
-        mySections[0] = new FindResultsViewSection("Occurences", mySections[0].DisplayMode, items);
-      }
-
+        SetItems(GetItems(myOwner, caretMovements));
+      }
+    }
+
+    /// <summary>
+    /// Holds exactly one section, which is also the initial one. Rerunning does nothing and is
+    /// always reported as possible.
+    /// </summary>
+    protected abstract class SingleSectionProvider : IFindResultsItemsProvider
+    {
+      private readonly string myCaption;
+
+      protected SingleSectionProvider(string caption, FindResultsItemsDisplayMode displayMode, IFindResultsViewItem[] items)
+      {
+        myCaption = caption;
+        mySections = new FindResultsViewSection[]{ new FindResultsViewSection(caption, displayMode, items) };
+      }
+      
+      #region IFindResultsItemsProvider Members
+
+      public string Title
+      {
+        get { return string.Empty; }
+      }
+
+      private FindResultsViewSection[] mySections;
+      public FindResultsViewSection[] Sections()
+      {
+        return mySections;
+      }
+
+      public int InitialSection
+      {
+        get { return 0; }
+      }
+
+      public void RerunSearch()
+      {
+      }
+
+      public bool CanRerunSearch
+      {
+        get { return true; }
+      }
+
+      public event EventHandler CanRerunSearchChanged;
+      
       #endregion
-    }
-
-    protected class DeclaredElementsProvider : IFindResultsItemsProvider
+
+      /// <summary>
+      /// Replaces the section with one that has the same caption and display mode but the given
+      /// items. The sections array itself is reused.
+      /// </summary>
+      protected void SetItems(IFindResultsViewItem[] items)
+      {
+        mySections[0] = new FindResultsViewSection(myCaption, mySections[0].DisplayMode, items);
+      }
+    }
+
+    protected class DeclaredElementsProvider : SingleSectionProvider
     {
       /// <summary>
       /// Wraps each element in its own declared element item, all placed in one section named
       /// Declared elements.
       /// </summary>
       public DeclaredElementsProvider(IDeclaredElement[] declaredElements, FindResultsItemsDisplayMode displayMode)
-      {
-        mySections = new FindResultsViewSection[1];
+        : base("Declared elements", displayMode, GetItems(declaredElements))
+      {
+      }
+
+      private static IFindResultsViewItem[] GetItems(IDeclaredElement[] declaredElements)
+      {
         DeclaredElementFindResultsViewItem[] items = new DeclaredElementFindResultsViewItem[declaredElements.Length];
         for (int i = 0; i < declaredElements.Length; i++)
         {
           IDeclaredElement declaredElement = declaredElements[i];
           items[i] = new DeclaredElementFindResultsViewItem(declaredElement);
         }
-        mySections[0] = new FindResultsViewSection("Declared elements", displayMode, items);
-      }
-
-      #region IFindResultsItemsProvider Members
-
-      public string Title
-      {
-        get { return string.Empty; }
-      }
-
-      private FindResultsViewSection[] mySections;
-      public FindResultsViewSection[] Sections()
-      {
-        return mySections;
-      }
-
-      public int InitialSection
-      {
-        get { return 0; }
-      }
-
-      public void RerunSearch()
-      {
-      }
-
-      public bool CanRerunSearch
-      {
-        get { return true; }
-      }
-
-      public event EventHandler CanRerunSearchChanged;
-
-      #endregion
+        return items;
+      }
     }
   }
 }
